Surplus copies of a singleton are only cleaned up when the first manager starts. If a scene opened later brings another copy of a singleton that is already alive, both stay, and a second manager arriving with that scene only removes itself. I want to be able to repeat the cleanup on demand, either for all known singleton types or for just one, and be told how many surplus instances were discarded. There should also be an inspector setting, off by default, that repeats it whenever a second manager turns up. Without the setting, scenes should load as they do today.

The scene scan is tied to the loading of prefabs. For each prefab that carries a MonoSingleton, the loop records the type if it is new and then, in the same iteration, calls FindObjectsOfType for that type and sorts out whatever it finds. There is no way to ask for the second half without the first. Since the first half is a one-time job of filling a cache, the second half is in practice a one-time job too, although scenes keep changing long after the cache is complete.

The branch for a second manager shows the gap most clearly. When _instance is already set, the newcomer does nothing but hand its own GameObject to SafeDestroy. That protects the cache, but the newcomer's arrival is also a good sign that a new scene has just come in, possibly with its own copies of singletons that are already alive. Nobody looks at those copies at that moment.

Take a singleton whose persistent instance has a CreateTime of 2, and a later scene that holds its own manager and another instance stamped 9. Today the second manager disappears and both instances, 2 and 9, stay alive as far as this class is concerned. With the new setting on, the kept manager scans again, orders the pair as 2 and 9, keeps index 0 and passes the one stamped 9 to SafeDestroy. The same call made by hand returns 1.

The natural cut is between recording and scanning. The prefab loop ends once the type is in _cachedObjects, and the scan becomes its own loop over types, because the type is all it ever used from the prefab. The public ResolveSceneInstances runs that loop over every cached type, and the overload taking a Type runs it for a single one. Startup goes through the same public method, so the first pass and any later pass follow identical rules: the earliest CreateTime wins, and a lone instance leaves a parent that has no MonoSingleton.

I consider simply running the whole caching method again, but that returns early once the cache holds entries, and it is the wrong thing to repeat, since the prefabs do not change when a scene opens. I also consider hooking the engine's scene-loaded callback. That covers scenes without a manager of their own, but it ties this class to one particular engine API and takes the choice of moment away from the caller. The second manager's wake-up is a signal this class already receives, and for every other case an explicit call is enough.

The setting has to be off by default because a repeated pass is not neutral. It destroys copies that currently survive, and it detaches lone instances from plain parents, which could surprise a scene that relies on its hierarchy. So _resolveOnSecondManager starts as false, and with that value the second manager's branch does exactly what it does now. The setting is read from the kept manager, not from the newcomer, because the kept one owns the cache and there should be one answer for the whole session.

One consequence of that order deserves attention. If the second manager's own GameObject has a singleton as a child, and it is the only instance of its type, the pass detaches it before the manager goes away, provided the manager's object has no MonoSingleton itself. Today such a child is destroyed together with its parent. With the setting on it survives, which matches the rule for any other lone instance under a plain parent, so I regard that as right, but it is a real difference for anyone who switches it on.

Startup changes in one small way. At present each later prefab of an already cached type triggers another scan of the same type. With two prefabs of one type and instances stamped 5, 2 and 9, the present code scans twice, and the second scan may meet 5 and 9 again if their destruction is still pending. The new code scans once, keeps 2 and hands over 5 and 9 once each. Where the stamps differ, the survivor is the same. Where they are equal, a single scan is safer, because Array.Sort is not stable and two scans could in principle choose different survivors. The comment about later prefabs triggering the scan has to change with it.

The scan now runs after all types are recorded instead of in between. MonoSingleton looks up prefabs through CachedObject, and it still gets the same dictionary with the same first-loaded prefab per type; during the scan it merely finds the cache already full. Because destroying objects can run other code, and CachedObject hands out the live dictionary, the pass over all types walks a copy of the keys and does not enumerate the dictionary itself.

A manager that loses to an existing one probably never gets a cache, yet somebody could still hold a reference to it until it is gone. Both public methods therefore return 0 when _cachedObjects is null. The single-type version also returns 0 for a type that is not cached, since this class only manages types it found among the prefabs. Scanning for arbitrary types would turn it into a general destruction tool.

The returned number counts instances handed to SafeDestroy, not objects already gone. Destruction is probably deferred to the end of the frame, so two calls within one frame can report the same copy twice. That also applies if both a base type and a type derived from it are cached. I accept this, because filtering would need bookkeeping between calls, and the count is meant to tell a caller whether there was anything to clean up.

Tests should pin the pair stamped 2 and 9: with the setting off both remain after a second manager wakes, and with it on only 2 remains. An explicit call should return 1 for that pair and 0 once the frame has passed. A call for one type must leave duplicates of another cached type alone, and an uncached type must yield 0 with nothing destroyed. A startup case with two prefabs of one type should confirm that the oldest instance survives and the first prefab stays cached.

@@ -4,7 +4,8 @@
  * finds the live instances in the open scenes. A lone instance is detached from a parent that has
  * no MonoSingleton, and when there are several, the one with the earliest CreateTime is kept and
  * the rest are destroyed. A second manager destroys its own GameObject, so the first one keeps the
- * cache across scene loads.
+ * cache across scene loads. ResolveSceneInstances repeats the scene pass for scenes opened later,
+ * and with _resolveOnSecondManager set the kept manager does so whenever a second one wakes up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private Dictionary<Type, GameObject> _cachedObjects;
     public string _resourcePath = "Singletons";
+    // When set, the kept manager looks through the open scenes again each time a second manager
+    // wakes up, which usually means that another scene has been opened. Only the value on the
+    // kept manager counts.
+    public bool _resolveOnSecondManager = false;
     private static SingletonManager _instance;
 
     public static SingletonManager Instance
@@ -46,6 +51,12 @@
         }
         else
         {
+            // The kept manager owns the cache, so it does the work for the new scene.
+            if (_instance._resolveOnSecondManager)
+            {
+                _instance.ResolveSceneInstances();
+            }
+
             GameObjectUtils.SafeDestroy(gameObject);
         }
     }
@@ -75,17 +86,58 @@
                 continue;
             }
 
-            // When several prefabs share a type, the first one loaded is cached, but each later
-            // one still triggers the scene scan below.
+            // When several prefabs share a type, the first one loaded is cached and the later
+            // ones are ignored.
             if (!_cachedObjects.ContainsKey(monoSingleton.GetType()))
             {
                 // Cache object if it does not exist.
                 _cachedObjects.Add(monoSingleton.GetType(), singletonGo);
             }
-
+        }
+
+        ResolveSceneInstances();
+    }
+
+    /// <summary>
+    /// Looks through the open scenes for every cached singleton type. A lone instance is detached
+    /// from a parent that has no MonoSingleton, and of several instances only the oldest is kept.
+    /// Call it after opening a scene that may hold further copies.
+    /// </summary>
+    /// <returns>The number of surplus instances handed over for destruction.</returns>
+    public int ResolveSceneInstances()
+    {
+        // A manager that lost to an existing one has no cache.
+        if (_cachedObjects == null)
+        {
+            return 0;
+        }
+
+        // Destroying objects can run other code, so walk a copy of the keys.
+        return ResolveInstances(new List<Type>(_cachedObjects.Keys));
+    }
+
+    /// <summary>
+    /// Does the same for a single singleton type. A type that is not cached is left alone.
+    /// </summary>
+    /// <returns>The number of surplus instances handed over for destruction.</returns>
+    public int ResolveSceneInstances(Type singletonType)
+    {
+        if (_cachedObjects == null || !_cachedObjects.ContainsKey(singletonType))
+        {
+            return 0;
+        }
+
+        return ResolveInstances(new List<Type> { singletonType });
+    }
+
+    private int ResolveInstances(List<Type> singletonTypes)
+    {
+        int surplusCount = 0;
+        foreach (Type singletonType in singletonTypes)
+        {
             // Find out all object in current scene.
             MonoSingleton[] currentExistingISingleton = Array.ConvertAll<UnityEngine.Object, MonoSingleton>(
-                FindObjectsOfType(monoSingleton.GetType()), o => (MonoSingleton)o);
+                FindObjectsOfType(singletonType), o => (MonoSingleton)o);
             MonoSingleton obsoleteISingleton = null;
             if (currentExistingISingleton.Length == 0)
             {
@@ -139,10 +191,12 @@
                 for (int i = 1; i < currentExistingISingleton.Length; i++)
                 {
                     GameObjectUtils.SafeDestroy(currentExistingISingleton[i].gameObject);
+                    surplusCount++;
                 }
 
             }
         }
 
+        return surplusCount;
     }
 };
